The survey report's date filter gives misleading results in two cases. When the end date carries no time of day, answers recorded later on that same day are left out, although the user asked for that day. When the two dates are given the wrong way round, the report comes back empty with no hint why. An end date without a time should cover its whole day, and reversed dates should give the same rows as the right order. An end date with an explicit time must stay an exact inclusive limit, and a single bound must keep working alone.

The date filter in GetDataSet takes DateLowerBound and DateUpperBound straight from the input data and binds them unchanged. The conditions are TARIH >= the lower value and TARIH <= the upper value. That is correct when both values are precise moments in the right order. It goes wrong when the upper value is really a calendar day, and when the two values arrive swapped.

The first problem comes from how a DateTime represents a day. A day with no time is midnight at its start, so an upper bound of 31 March 2010 is bound as 2010-03-31 00:00. A row with TARIH at 2010-03-31 14:20 is later than that and fails the <= test. Only rows stamped exactly at midnight survive from the last day. If TARIH always holds midnight values nobody would notice, but nothing in this query guarantees that, and whether stored rows carry a time should be checked against real data.

The second problem is a plain contradiction. With a lower bound of 31 March and an upper bound of 1 March, the present lines ask for TARIH >= 2010-03-31 and TARIH <= 2010-03-01. No row can satisfy both, so the result is empty and looks exactly like a period without surveys. The intent is clear enough to honour, so I prefer reading the pair in order to throwing an exception. This report is also created as a sub-report by UserBasedSurveyAnsListReport, and an exception there would probably spoil the whole parent report.

For the end of the day I use an exclusive limit: TARIH < the following midnight. The obvious alternative is to keep <= and bind 23:59:59, but that loses rows in the last second, and adding milliseconds makes the result depend on how the column rounds. Casting TARIH to a date in the SQL would tie the query to one database dialect and could keep an index from being used. Moving the parameter by one day avoids both, and the parameter stays named DATEUPPER and typed as DateTime.

An upper bound with a real time of day is left alone. If someone passes 2010-03-31 10:00, the condition remains TARIH <= 2010-03-31 10:00, inclusive as it is now. The price is that an explicit midnight cannot be told apart from a bare date, because the value carries no such mark. I accept that, since a bare date is much the likelier meaning, and I state the rule in the comments.

Ordering the bounds needs care because of the whole-day rule. A lower bound of 2010-03-31 14:00 with an upper bound of 2010-03-31 00:00 looks reversed if the two are merely compared, but under the new meaning it is a valid range from two in the afternoon to the end of that day. Swapping it would return the morning instead. So orderDateBounds leaves the pair alone when the lower value is not later than the upper one, and also when the upper one is a bare day and the lower one falls on it. Everything else with both bounds set is swapped, including two explicit times on the same day.

The swap has to happen before the upper limit is widened, otherwise the wrong value would be moved by a day. I therefore read both bounds into nullable locals first, order them, and only then build the conditions. For the example of 31 March and 1 March this gives TARIH >= 2010-03-01 and TARIH < 2010-04-01, the same as the dates entered properly. With only one bound set, the other local stays null, no swap takes place and only one condition is added. RCCoreLib.Assigned still decides what counts as set, and Convert.ToDateTime accepts the property value whether it is a plain or a nullable DateTime.

There is one arithmetic edge. Adding a day to 9999-12-31 exceeds what DateTime can hold and throws ArgumentOutOfRangeException, and that date is a common way to write an open end. For that last day I keep the present <= comparison with the value untouched, so such input behaves as it does today.

I do not extend the ordering to the neighbouring text bounds such as SurveySubjectUpperBound. Those are bound as strings and are probably compared by the database's own collation, so a comparison made in C# could disagree with it and swap a range that was valid. Dates have one unambiguous order, which makes the decision safe here.

Tests should pin down the generated condition and the bound value: a bare end date includes a 14:20 row on that day and excludes midnight of the next, an end time of 10:00 stays inclusive and exact, and reversed dates match the ordered pair. They should also cover a 14:00 start with a bare end on the same day, each bound alone, and 9999-12-31 as the end.

@@ -5,7 +5,8 @@
  * report data and runtime parameters to the private data-access class. That class builds a SELECT,
  * adds one condition per filter that is set, and runs it with matching named parameters. The
  * branch and user filters come from the report parameters declared in DoFillReportParameterList.
- * The range filters come from the report's input data. DoFillSubReportList passes the INCKEYNO
+ * The range filters come from the report's input data. An upper date without a time of day covers
+ * that whole day, and reversed dates are put in order. DoFillSubReportList passes the INCKEYNO
  * field value to TypeBasedSurveyAnsInfoReport.
  */
 using System;
@@ -40,6 +41,8 @@
             /// InvalidCastException. Each filter adds a condition and a parameter whose name
             /// matches the one given to GetParam, so the two must be changed together. With no
             /// filters set, the plain SELECT returns every row of the table.
+            /// The date bounds may be given in either order. An upper date bound at midnight is
+            /// taken as a day, not as a moment, and includes every row of that day.
             /// </summary>
             public DataTable GetDataSet(ReportData rdUserBasedSurveyInfo, RCDataParameterCollection dataParameters)
             {
@@ -50,6 +53,10 @@
                 DataTable result = new DataTable();
 
                 List<BasicDBParameter> paramList = new List<BasicDBParameter>();
+
+                // A date bound that is not set stays null and adds no condition.
+                DateTime? dateLower = null;
+                DateTime? dateUpper = null;
 
                 #endregion
 
@@ -119,18 +126,30 @@
                     paramList.Add(new BasicDBParameter() { Name = "SURVEYSUBJECTUPPER", NativeType = typeof(string), Value = userBasedSurveyInfo.SurveySubjectUpperBound });
                 }
 
-                // Both date bounds are inclusive, and TARIH is compared with the DateTime value
-                // exactly as passed.
+                // Both date bounds are read first, so that a reversed range can be put in order
+                // before either condition is built.
                 if (RCCoreLib.Assigned(userBasedSurveyInfo.DateLowerBound))
+                    dateLower = Convert.ToDateTime(userBasedSurveyInfo.DateLowerBound);
+
+                if (RCCoreLib.Assigned(userBasedSurveyInfo.DateUpperBound))
+                    dateUpper = Convert.ToDateTime(userBasedSurveyInfo.DateUpperBound);
+
+                orderDateBounds(ref dateLower, ref dateUpper);
+
+                if (dateLower.HasValue)
                 {
                     sql = createWhereSQL(sql, "TARIH >= " + RCDBCoreLib.GetParam("DATELOWER"));
-                    paramList.Add(new BasicDBParameter() { Name = "DATELOWER", NativeType = typeof(DateTime), Value = userBasedSurveyInfo.DateLowerBound });
-                }
-
-                if (RCCoreLib.Assigned(userBasedSurveyInfo.DateUpperBound))
-                {
-                    sql = createWhereSQL(sql, "TARIH <= " + RCDBCoreLib.GetParam("DATEUPPER"));
-                    paramList.Add(new BasicDBParameter() { Name = "DATEUPPER", NativeType = typeof(DateTime), Value = userBasedSurveyInfo.DateUpperBound });
+                    paramList.Add(new BasicDBParameter() { Name = "DATELOWER", NativeType = typeof(DateTime), Value = dateLower.Value });
+                }
+
+                if (dateUpper.HasValue)
+                {
+                    // A whole day ends just before the next midnight. The last day that DateTime
+                    // can hold has no next midnight, so it is compared as passed.
+                    bool wholeDay = isDayOnly(dateUpper.Value) && dateUpper.Value < DateTime.MaxValue.Date;
+
+                    sql = createWhereSQL(sql, (wholeDay ? "TARIH < " : "TARIH <= ") + RCDBCoreLib.GetParam("DATEUPPER"));
+                    paramList.Add(new BasicDBParameter() { Name = "DATEUPPER", NativeType = typeof(DateTime), Value = wholeDay ? dateUpper.Value.AddDays(1) : dateUpper.Value });
                 }
 
                 if (RCCoreLib.Assigned(userBasedSurveyInfo.ProjectCodeLowerBound))
@@ -152,6 +171,32 @@
                 result = Fill(sql.ToString(), paramList.ToArray());
 
                 return result;
+            }
+
+            #endregion
+
+            #region private Methods
+
+            /// <summary>
+            /// Swaps the bounds when both are set and the range is reversed. A lower bound with a
+            /// time on the very day named by the upper bound is a valid range and is kept.
+            /// </summary>
+            private static void orderDateBounds(ref DateTime? lower, ref DateTime? upper)
+            {
+                if (!lower.HasValue || !upper.HasValue || lower.Value <= upper.Value)
+                    return;
+
+                if (isDayOnly(upper.Value) && lower.Value.Date == upper.Value)
+                    return;
+
+                DateTime? laterBound = lower;
+                lower = upper;
+                upper = laterBound;
+            }
+
+            private static bool isDayOnly(DateTime bound)
+            {
+                return bound.TimeOfDay == TimeSpan.Zero;
             }
 
             #endregion
